A research that only attaches an upgrader to a few unit types still has to build its getUpgrades dictionary by hand: a new Upgrade per type, a new upgraders list, then the add. That boilerplate repeats in every such research. ResearchBase should offer a short way to express it.

ResearchBase is documented as the research that only adds upgraders, but its body is empty. It gives nothing beyond Research, so a subclass must still implement getUpgrades from scratch. For an upgrader-only research that means creating a Dictionary<Type, Upgrade>. For each unit type it also means creating an Upgrade, setting upgraders to a new List<IUpgrader> (the field starts out null) and adding the upgrader. Every one of those steps is easy to get slightly wrong. A forgotten list gives a null reference, and one shared Upgrade object ends up spread across types.

I want two small pieces. First, a static factory on Upgrade that returns an upgrade whose only content is a one-element upgraders list. Every other field keeps its default, so it changes nothing else about the unit. Second, a protected static helper on ResearchBase that takes the upgrader and a params list of unit types and returns the dictionary getUpgrades needs. I put the factory on Upgrade because it is about what an upgrade contains, and it is useful outside ResearchBase too. I put the dictionary helper on ResearchBase because that class's documented job is exactly this case. I leave both non-abstract and additive, so existing subclasses of Research and ResearchBase keep compiling unchanged. The ResearchBase summary gains a sentence pointing at the helper.

Each type gets its own Upgrade instance, so the entries share nothing but the upgrader. If the same type is passed twice, the indexer overwrites the entry rather than throwing, and the result still holds one upgrade for that type that runs the upgrader once. With no types, the result is an empty dictionary. A test should pin three things: the count of entries, that each entry's upgraders holds exactly the passed upgrader, and that the entries are distinct objects.

Take an upgrader u and two unit types A and B. Today a research has to spell out two Upgrade objects and two lists to get { A: upgraders [u], B: upgraders [u] }. With the helper, upgradeAll(u, typeof(A), typeof(B)) returns that same two-entry dictionary. upgradeAll(u) returns an empty one.

@@ -37,9 +37,20 @@
 
     /// <summary>
     /// A research that only adds upgraders; it is a Research like every other.
+    /// upgradeAll builds the getUpgrades result for such a research.
     /// </summary>
     public abstract class ResearchBase : Research
     {
+        /// <summary>
+        /// Gives each of unitTypes its own Upgrade that runs upgrader and changes nothing else.
+        /// </summary>
+        protected static Dictionary<Type, Upgrade> upgradeAll(IUpgrader upgrader, params Type[] unitTypes)
+        {
+            Dictionary<Type, Upgrade> upgrades = new Dictionary<Type, Upgrade>();
+            foreach (Type unitType in unitTypes)
+                upgrades[unitType] = Upgrade.withUpgrader(upgrader);
+            return upgrades;
+        }
     }
 
     /// <summary>
@@ -86,6 +97,17 @@
         public object newSound;
         public object newTexture;
         public UnitBase weaponReplace;
+
+        /// <summary>
+        /// An upgrade whose only effect is running upgrader on every upgraded unit.
+        /// </summary>
+        public static Upgrade withUpgrader(IUpgrader upgrader)
+        {
+            Upgrade up = new Upgrade();
+            up.upgraders = new List<IUpgrader>();
+            up.upgraders.Add(upgrader);
+            return up;
+        }
     }
 
     public class CommandStruct
